When stored or downloaded JSON is read through DeserializeEncryptedJson, the caller gets back only an object or null. It cannot tell whether the text arrived plain, was decrypted cleanly, or was readable only once a stray first character was dropped. Null is ambiguous too, since it means either a complete failure or JSON that is itself null. Callers should be able to learn which of these happened, so they can, for example, treat plain settings differently from encrypted ones. Existing four-argument calls must keep compiling and return the same results.

DeserializeEncryptedJson works in stages. It parses the text as it stands. If Newtonsoft throws a JsonException, it calls Decrypt and parses the outcome. If that throws anything at all, it drops the first character of the decrypted text and parses once more. Each stage assigns to the same response variable, and that variable is all the caller receives. The method therefore knows exactly how the text was read and then throws that knowledge away.

The loss matters in two ways. A caller that expects encrypted content has no means of noticing that it was handed plain JSON, because both give an equal object. And null has two meanings: the header comment says null is returned after a final failure, yet a document consisting of the word null also deserializes to null without any exception. Callers cannot reconstruct the answer cheaply either, because they would have to repeat the parse and the decryption themselves.

I want the method to report the stage that completed. There are four outcomes: plain, encrypted, encrypted with a leading character removed, and unreadable. A boolean for encrypted or not would fold the leading-character case into the ordinary one and leave failure without a value of its own, so a small enum, EncryptedJsonForm, fits better. Putting Unreadable first makes it the zero value, which is also the safest reading of a variable nobody has set.

For delivery I prefer an overload with an out parameter. An out parameter cannot be optional, so adding it to the existing signature would break the call in ConfigPortalService, which passes four arguments and assigns the result to CurrentSettings. A wrapper object holding result and form would break that assignment as well. With an overload, the four-argument method stays and simply forwards, discarding the form. There remains one implementation of the stages, so the two entry points cannot drift apart.

The form starts as Unreadable, and each stage sets its own value only after its DeserializeObject call has returned. The order matters: if the assignment came before the parse, a stage that threw could leave a false claim behind. Done this way, no catch block needs to know about the form, and any path that ends in an exception reports Unreadable, including a first attempt that fails with something other than a JsonException. Which exceptions are caught, and what the method returns, does not depend on the new value.

Take the input {"A":1} with a class that has a matching property. Today the caller gets the object and nothing more; with the overload it gets the same object and Plain. Take the input null as a four-letter JSON document: today the result is a null reference that looks like a failure, while the overload returns null together with Plain. If the text is neither JSON nor something Decrypt accepts, and Decrypt throws, decryptedText is still empty, Remove(0, 1) throws as the comment there says, and the result is null with Unreadable.

One point needs stating in the documentation: the form tells which attempt completed, not that an object came out of it. Newtonsoft returns null for empty text without throwing, so empty input gives null and Plain, and a decryption that yields empty text gives null and Encrypted. I considered treating null as unreadable, but that would bring back the very ambiguity I want to remove. A caller that needs an object still checks the result, and uses the form to understand a null.

Tests should pin each outcome with a fake ICryptographyService: plain JSON, a Decrypt that returns valid JSON, a Decrypt that returns valid JSON behind one character the parser rejects, and a Decrypt that throws. The plain case should also check that Decrypt is never called. The word null as input should give null with Plain, to hold the distinction from failure. Finally, the four-argument method should be run over the same inputs and give the same results as the overload, since that is what existing code depends on.

@@ -4,7 +4,8 @@
  * text, or the sorted theme names from GetAllThemeNames. DeserializeEncryptedJson tries plain JSON
  * first. It then decrypts with the given key and retries, and finally retries once more with the
  * first decrypted character removed. Any final failure is logged and reported, and null is
- * returned.
+ * returned. An overload also reports which of these attempts completed, so that a caller can tell
+ * plain input from encrypted input, and a failure from JSON that is itself null.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +19,24 @@
 
 namespace CalnoTec.Core.Cryptography
 {
+    /// <summary>
+    /// The form in which DeserializeEncryptedJson was able to read its input.
+    /// </summary>
+    public enum EncryptedJsonForm
+    {
+        /// <summary>No attempt completed.</summary>
+        Unreadable = 0,
+
+        /// <summary>The input was read as it arrived, without decryption.</summary>
+        Plain,
+
+        /// <summary>The input was read after decryption.</summary>
+        Encrypted,
+
+        /// <summary>The input was read after decryption, without its first decrypted character.</summary>
+        EncryptedWithLeadingCharacter
+    }
+
     public class CryptographyHelper
     {
         public static string GenerateAppKey(IConfigurationService configService, string optionalAppend = "")
@@ -53,11 +72,25 @@
 
         public static T DeserializeEncryptedJson<T>(string json, string key, ICryptographyService cryptoService, ILogger logger) where T : class
         {
+            EncryptedJsonForm form;
+            return DeserializeEncryptedJson<T>(json, key, cryptoService, logger, out form);
+        }
+
+        /// <summary>
+        /// Deserializes plain or encrypted JSON and reports in <paramref name="form"/> which attempt
+        /// completed. The result can be null for any form, for example when the JSON itself is null
+        /// or the text is empty.
+        /// </summary>
+        public static T DeserializeEncryptedJson<T>(string json, string key, ICryptographyService cryptoService, ILogger logger, out EncryptedJsonForm form) where T : class
+        {
+            // Only an attempt that completes changes this, so every failure reports Unreadable.
+            form = EncryptedJsonForm.Unreadable;
             T response = default(T);
             string decryptedText = string.Empty;
             try
             {
                 response = JsonConvert.DeserializeObject<T>(json);
+                form = EncryptedJsonForm.Plain;
             }
             catch (Newtonsoft.Json.JsonException)
             {
@@ -65,6 +98,7 @@
                 {
                     decryptedText = cryptoService.Decrypt(key, json);
                     response = JsonConvert.DeserializeObject<T>(decryptedText);
+                    form = EncryptedJsonForm.Encrypted;
                 }
                 catch (Exception)
                 {
@@ -74,6 +108,7 @@
                         // too and the catch below handles it.
                         decryptedText = decryptedText.Remove(0, 1);
                         response = JsonConvert.DeserializeObject<T>(decryptedText);
+                        form = EncryptedJsonForm.EncryptedWithLeadingCharacter;
                     }
                     catch (Exception deserialisationEx)
                     {
